When the chosen tickets are gathered for Edit and View, the choice between search results and the incidents list is spread over starting values, later overrides and two identical reads of the saved filter bar values. A change to that read must be made twice, and the two cases are hard to compare. Make the choice in one place, with the same resulting grid for both origins.

getChosenRecords starts out as if every request came from the incidents list: pageType is incidents, marked is looked up under "sbo_SDIncidents_List", and fromKbTab and fromSearch are false. When activeObjectName is "SearchIncidents", a branch then overwrites all four. Both branches call DesksDataProvider.GetLastFilterBarValues with exactly the same argument list, and the only value that differs is pageType, which is a variable anyway. So the else branch exists only to repeat that call, and on the search path the first lookup in MarkedObjects is thrown away.

Everything here follows from one yes-or-no question, so I want to ask it once, up front, and keep the answer in fromSearch. The page type and the name of the marks derive from it, one read of the filter bar values serves both origins, and the only conditional step left is clearing menuId. fromKbTab always holds the same value as fromSearch, so it carries no information of its own, and I pass fromSearch in both positions of the GetTicketGrid call. The cost is that the local name no longer labels the first of those positions, so the comment keeps saying that both flags are set together. I considered moving the repeated read into a small helper, but that leaves the defaults and overrides in place, and they are the harder part to follow.

The order around menuId matters. It is an out argument of the read, so the reset has to come after the call; clearing it earlier would let the saved menu id through to the grid on the search path. For other requests the saved menu id must still reach GetTicketGrid untouched.

Take a search request whose saved menu id is "12" and saved desk id is "7". Today the code reads with the search page type, finds the "SearchIncidents" marks, blanks menuId, and calls GetTicketGrid with an empty menu id, desk 7 and true for both flags. The new lines give the same arguments. With activeObjectName "sbo_SDIncidents_List" and the same saved values, both versions read with the incidents page type and pass "12", 7 and false twice. The one difference is that a search request no longer looks up the incidents list marks first; that is probably a plain lookup in a collection, so nothing should depend on it. If no mark is found, the empty DataObject is still what remains in chosenIncidents, and the filter bar values are still read as before.

The existing tests pair the Edit and View execute requests with "chosenFromContextScreen" and with rIncidentEdit and rIncidentView, and none of those names change. A test for this method should pin down, for each origin, the page type used for the read, the marks chosen, and the menu id and two flags handed to GetTicketGrid. The most valuable case is a search request with a non-empty saved menu id, because it fails if the reset ever slips ahead of the read.

@@ -98,27 +98,20 @@
             string deskId = "";
             string sortField = "";
             string sortDir = "";
-            ServiceDesk.ContextFilters.enums.PageTypes pageType = ServiceDesk.ContextFilters.enums.PageTypes.incidents;
-            MarkedObject marked = MarkedObjects.Find("sbo_SDIncidents_List");
-            bool fromKbTab = false;
-            bool fromSearch = false;
             // Search requests use the search page's saved values and the "SearchIncidents" marks
-            // and set both GetTicketGrid flags to true. Other requests keep the incidents page and
+            // and set both GetTicketGrid flags to true. Other requests use the incidents page and
             // "sbo_SDIncidents_List", with both flags false.
-            if (this.InteractionRequest.activeObjectName == "SearchIncidents")
+            bool fromSearch = this.InteractionRequest.activeObjectName == "SearchIncidents";
+            ServiceDesk.ContextFilters.enums.PageTypes pageType = fromSearch
+                ? ServiceDesk.ContextFilters.enums.PageTypes.search
+                : ServiceDesk.ContextFilters.enums.PageTypes.incidents;
+            MarkedObject marked = MarkedObjects.Find(fromSearch ? "SearchIncidents" : "sbo_SDIncidents_List");
+            DesksDataProvider.GetLastFilterBarValues(this.AdminId, hermes.HermesHeader.agentGuid, this.PartitionId, pageType, out menuId, out deskId, out sortField, out sortDir);
+            if (fromSearch)
             {
-                pageType = ServiceDesk.ContextFilters.enums.PageTypes.search;
-                DesksDataProvider.GetLastFilterBarValues(this.AdminId, hermes.HermesHeader.agentGuid, this.PartitionId, pageType, out menuId, out deskId, out sortField, out sortDir);
-                marked = MarkedObjects.Find("SearchIncidents");
                 // The saved menu id is discarded on the search path, so the grid lookup gets an
                 // empty menu id.
                 menuId = "";
-                fromKbTab = true;
-                fromSearch = true;
-            }
-            else
-            {
-                DesksDataProvider.GetLastFilterBarValues(this.AdminId, hermes.HermesHeader.agentGuid, this.PartitionId, pageType, out menuId, out deskId, out sortField, out sortDir);
             }
             // Starts as an empty DataObject so that when no mark is found, an object is still
             // stored under the key and GetTicketGrid is not called.
@@ -126,7 +119,7 @@
             if( marked != null )
             {
                 chosenIncidents = TicketsDataProvider.GetTicketGrid(marked, menuId, this.PartitionId, hermes.HermesHeader.AdminID, hermes.HermesHeader.ScopeID, hermes.HermesHeader.ScopeName, hermes.HermesHeader.RoleID,
-                    hermes.HermesHeader.PartnerUserId, 0, deskId.ToDecimal(), sortField, 0, hermes.HermesHeader.RoleName, hermes.HermesHeader.AppSessionId, fromKbTab, hermes.HermesHeader.RoleName, fromSearch);
+                    hermes.HermesHeader.PartnerUserId, 0, deskId.ToDecimal(), sortField, 0, hermes.HermesHeader.RoleName, hermes.HermesHeader.AppSessionId, fromSearch, hermes.HermesHeader.RoleName, fromSearch);
             }
             
             // Both Edit and View store their grid under this single key.
